The grid-point dialog handles its two count boxes with duplicated code. Each box is formatted into the text box the same way and parsed the same way. The accept check mixes both parses and both range tests in one long condition, so the rule for a valid count lives in two places at once. I want one clear rule for what a valid count is, applied to each box alike. Behaviour must not change.

Today the constructor writes the east-west and north-south counts into their text boxes with two identical string.Format("{0:D}", …) calls, and a comment explains the format once for both. The OK handler then reads them back in a single compound condition. It makes two int.TryParse calls joined by ||, followed on a second line by nNumEW <= 0 || nNumNS <= 0. The rule that a count must parse as int and be at least 1 is therefore split across two lines and two variables. Anyone adjusting it, for example to tighten the range, has to touch both halves of that condition and keep them in step. The comment above it carries the examples "0", "-3" and "12.5", which describe a per-box rule, yet the code never states the rule per box.

I want each count box to go through one small routine in each direction. ShowPointCount(TextBox, int) takes the formatting and the "{0:D}" comment. TryReadPointCount(TextBox, out int) returns true only when the text parses and the value is greater than zero; otherwise it sets the out value to 0 and returns false. The OK condition then becomes two calls joined by ||, and the comment there shrinks to what still belongs to the handler: a rejected count keeps the dialog open with the fields unchanged. I prefer this to merging the two range tests into a single Math.Min or similar trick. That would still keep parsing and range checking apart, and the rule would still have no name. Both helpers are static because they only touch the box they are given.

The behaviour must stay identical. The same message text, caption, buttons and icon are shown, and nothing is assigned to the public fields until both counts pass. One subtle difference is evaluation order. The old code parsed both boxes before looking at either value. The new code stops at the first rejected box. Parsing has no side effects and both paths end in the same MessageBox and return, so the outcome is the same. Definite assignment is satisfied because the out parameter is always written inside the helper.

Some examples. With "0" east-west and "40" north-south, the old code parses both and then fails on nNumEW <= 0. The new code has TryReadPointCount return false for the first box. Either way the error box appears and m_nNumEWPts keeps the value passed to the constructor. With "12.5" the parse itself fails in both versions. With "50" and "100", both versions set m_nNumEWPts to 50 and m_nNumNSPts to 100, take the save choice and the trimmed file name, set m_bSettingsSaved and close with DialogResult.OK. The constructor still shows 120 as "120".

The public fields and the constructor signature keep their names and meaning, so callers that construct the dialog and read m_bSettingsSaved and the counts are unaffected. A test should pin down that "0", "-3", "12.5" and empty text leave m_bSettingsSaved false and the counts at their constructor values. It should also check that valid input still copies the parsed values exactly.

@@ -34,9 +34,29 @@
             m_bSaveInterpData = false;
             m_sInterpDataFilename = "";
             InitializeComponent();
-            // "{0:D}" writes the integer as plain digits, so 50 becomes "50".
-            m_cNumEWPts.Text = string.Format("{0:D}", nNumEast);
-            m_cNumNSPts.Text = string.Format("{0:D}", nNumNorth);
+            ShowPointCount(m_cNumEWPts, nNumEast);
+            ShowPointCount(m_cNumNSPts, nNumNorth);
+        }
+
+        /// <summary>
+        /// Puts a grid point count into one of the count boxes. "{0:D}" writes the integer as plain
+        /// digits, so 50 becomes "50".
+        /// </summary>
+        private static void ShowPointCount(TextBox cBox, int nCount)
+        {
+            cBox.Text = string.Format("{0:D}", nCount);
+        }
+
+        /// <summary>
+        /// Reads a grid point count from one of the count boxes. The text must parse as int and be
+        /// at least 1, so "0", "-3" and "12.5" are all rejected. On failure nCount is set to 0.
+        /// </summary>
+        private static bool TryReadPointCount(TextBox cBox, out int nCount)
+        {
+            if (int.TryParse(cBox.Text, out nCount) && nCount > 0)
+                return true;
+            nCount = 0;
+            return false;
         }
 
         private void m_cBrowse_Click(object sender, EventArgs e)
@@ -55,10 +75,8 @@
         private void m_cOKButton_Click(object sender, EventArgs e)
         {
             int nNumEW, nNumNS;
-            // Both counts must parse as int and be at least 1. For example, "0", "-3" and "12.5"
-            // are all rejected, and the dialog then stays open with the fields unchanged.
-            if (!int.TryParse(m_cNumEWPts.Text, out nNumEW) || !int.TryParse(m_cNumNSPts.Text, out nNumNS)
-                || nNumEW <= 0 || nNumNS <= 0)
+            // If either count is rejected, the dialog stays open with the fields unchanged.
+            if (!TryReadPointCount(m_cNumEWPts, out nNumEW) || !TryReadPointCount(m_cNumNSPts, out nNumNS))
             {
                 MessageBox.Show("Error, the number of grid points must be a positive whole number.", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
